The flight tests repeat the same scaffolding in several places. Two tests build a plane, feed steering input for half a second and read the heading; they differ only in whether the input comes from the keyboard axis or the device tilt. The keyboard test also mixes that heading check with unrelated speed and level-complete checks. The rigidbody is fetched with the same lookup in several tests, and the tilt preference is passed as a raw string. Make the suite shorter and easier to extend, keeping every existing assertion and its values.

The keyboard and tilt steering tests share almost everything. Each calls Plane, sets one kind of input (the "Horizontal" axis at 0.5 in one, Input.acceleration at (0.4, 0, 0) in the other), runs half a second, checks the heading to one decimal place and then checks whether the control-button canvas is active. The only real differences are the input source, the expected heading (14.5 against 17.4) and the expected visibility of the buttons (on for keys, hidden for tilt). That is one behaviour seen from two modes, and it should be one theory with two rows.

The keyboard test goes on past the heading check. After the turn it checks that the manager is told the height (distancefromEarth of 10 to two places) and a flight speed between 30 and 40. It then sets Is_LevelComplete, runs a frame, records the speed and checks that the speed is unchanged half a second later. The name Keys_TurnAndPush_HandSpeedAndHeightOn_StopWhenLevelComplete shows how much it does. If the heading part becomes a theory, the rest needs a home of its own.

I could have the theory take a flag and run the speed and level-complete checks only in keyboard mode. That would hide a second behaviour behind a condition inside a theory, which is worse than what is there now. I prefer a separate fact for the height, speed and level-complete part. It must start from exactly the same state as before: a plane at height 10, keyboard mode, the Horizontal axis held at 0.5 for half a second. The speed range and the level-complete behaviour may well depend on having turned first, and I do not want to loosen or shift any of them.

So the setup shared by the theory and the new fact becomes a helper that builds the plane, applies the input for the chosen mode, runs half a second and returns the plane. In tilt mode it sets only the acceleration, and in keyboard mode only the axis, just as the two tests do now. It does not set both, because setting the axis in tilt mode could change the tilt heading and the 17.4 would no longer describe the same run. Both call sites then contain only assertions.

Plane takes the tilt preference as a string with a default of "false", and the only other value passed is "true". A bool parameter says what it means and avoids a typo in a string silently reaching PlayerPrefs. The value written must stay the same, because the controller reads the preference as a string under MyGamePrefs.Tilt in a format the game already relies on. Plane therefore writes tilt ? "true" : "false". Plane is a private helper of this test class, so nothing outside it depends on the old signature, and the comment that the preference is written before the controller is added stays true.

The rigidbody lookup plane.GetComponent<Rigidbody> () appears twice in the level-complete checks, once in the fell-down test and once in the dead test. The level-complete checks take velocity.magnitude both times. A static Body helper next to Heading, and a Speed helper built on it, make those lines read as what they check. Heading already follows this pattern as a one-line static over Component, so Body and Speed follow the same shape and take Component too.

I leave the ConstrianMotion theory alone. It builds its rigidbody through Add<ConstrianMotion> (typeof (Rigidbody)) instead of through Plane, so Body would save only one line there and would blur the point that this body is not a plane. The start-height theory, the K toggle, the button test and the boost test have no repetition worth removing.

For the theory's data I use double for the expected heading. The current assertions call Assert.Equal with a double literal, a float from Heading and a precision of 1, so the double-with-precision overload is the one in use today. The InlineData values 14.5 and 17.4 are double literals and bind to that parameter without a cast. Visibility is a bool row value compared with Assert.Equal against activeSelf. This replaces the separate Assert.True for keys and Assert.False for tilt with no loss of strength: true is still required for keys and false for tilt.

Take the keyboard row. Today Plane () writes "false", the axis is set to 0.5, Engine.Run (0.5f) runs, the heading is about 14.5 and the canvas, hidden in the constructor, is now active. After the change the row (false, 14.5, true) calls Plane (tilt: false), which writes the same "false", sets the same axis, runs the same half second and asserts the same 14.5 to one place and an active canvas. The tilt row (true, 17.4, false) writes "true", sets acceleration x to 0.4, runs half a second and asserts 17.4 and a hidden canvas, just as the tilt test does now.

In the level-complete fact the sequence is the same as the tail of the current keyboard test. The plane is steered for half a second in keyboard mode, distancefromEarth is asserted as 10 to two places and flightSpeed to lie in 30 to 40. Then Is_LevelComplete is set, one frame runs, Speed records the magnitude, half a second more runs, and the recorded speed must equal Speed again. The only difference is that the heading and canvas assertions now live in the theory, which runs the same setup.

The comments need care. The heading comment in the keyboard test and the one in the tilt test both move into the theory and merge into one that gives both figures and the visibility rule. The comment about the speed one frame after level completion stays where it is. The file header says Plane writes the tilt preference before adding the controller and that tests set input, advance time and check heading, flags, speed and rigidbody settings. All of that is still true, so it stays as it is.

Splitting the keyboard test in two means the keyboard steering setup now runs twice, once in the theory row and once in the fact. Each test gets a fresh scene from the constructor, so the two runs do not interfere, and a failure now points to either steering or level-complete handling instead of one long test.

Renaming the tests changes only what the runner reports. Nothing else in the program refers to test method names. The new names, Steering_TurnsAndShowsButtonsOnlyForKeys and Keys_HandSpeedAndHeightOn_StopWhenLevelComplete, keep the file's pattern of behaviour phrases joined by underscores.

Once this is in place, any later input mode that should steer the plane needs only a new branch in the helper and a new row in the theory, not another copy of the plane setup and half-second run. Every current assertion keeps its value and precision, and every test still builds its plane through Plane, so the first frame, the registration with the manager and the preference written before start all happen as they do now.

@@ -21,9 +21,9 @@
 		ui.Canvas_CntrlBtns.gameObject.SetActive (false);
 	}
 
-	FlightControllWithPhysicsNew Plane (float height = 10, string tilt = "false") {
+	FlightControllWithPhysicsNew Plane (float height = 10, bool tilt = false) {
 		// This is written before the controller is added and the first frame runs.
-		PlayerPrefs.SetString (MyGamePrefs.Tilt, tilt);
+		PlayerPrefs.SetString (MyGamePrefs.Tilt, tilt ? "true" : "false");
 		var body = Add<Rigidbody> ();
 		body.useGravity = false;
 		body.constraints = RigidbodyConstraints.FreezeRotation;
@@ -42,6 +42,25 @@
 	/// </summary>
 	static float Heading (Component plane) => plane.transform.eulerAngles.y;
 
+	/// <summary>
+	/// The rigidbody that Plane puts on the same object as the controller.
+	/// </summary>
+	static Rigidbody Body (Component plane) => plane.GetComponent<Rigidbody> ();
+
+	static float Speed (Component plane) => Body (plane).velocity.magnitude;
+
+	/// <summary>
+	/// Builds a plane at the default height, holds the steering input for half a second and returns
+	/// it. Tilt mode steers by the device acceleration, keyboard mode by the Horizontal axis.
+	/// </summary>
+	FlightControllWithPhysicsNew SteerForHalfASecond (bool tilt) {
+		var plane = Plane (tilt: tilt);
+		if (tilt) Input.acceleration = new Vector3 (0.4f, 0, 0);
+		else Input.SetAxis ("Horizontal", 0.5f);
+		Engine.Run (0.5f);
+		return plane;
+	}
+
 	[Theory]
 	[InlineData (100, FlightState.flying)]
 	[InlineData (10, FlightState.onGround)]
@@ -54,34 +73,29 @@
 		Assert.Equal (height > 60, manager.startInAir);
 	}
 
+	[Theory]
+	[InlineData (false, 14.5, true)]
+	[InlineData (true, 17.4, false)]
+	public void Steering_TurnsAndShowsButtonsOnlyForKeys (bool tilt, double heading, bool buttons) {
+		var plane = SteerForHalfASecond (tilt);
+		// With turnSpeed 1, half a second gives 14.5 degrees for axis 0.5 and 17.4 degrees for a
+		// device tilt of 0.4. Keyboard mode turns the buttons on, tilt mode keeps them hidden.
+		Assert.Equal (heading, Heading (plane), 1);
+		Assert.Equal (buttons, ui.Canvas_CntrlBtns.gameObject.activeSelf);
+	}
+
 	[Fact]
-	public void Keys_TurnAndPush_HandSpeedAndHeightOn_StopWhenLevelComplete () {
-		var plane = Plane ();
-		Input.SetAxis ("Horizontal", 0.5f);
-		Engine.Run (0.5f);
-		// With axis 0.5 and turnSpeed 1, half a second gives a heading of 14.5 degrees.
-		Assert.Equal (14.5, Heading (plane), 1);
-		Assert.True (ui.Canvas_CntrlBtns.gameObject.activeSelf);
+	public void Keys_HandSpeedAndHeightOn_StopWhenLevelComplete () {
+		var plane = SteerForHalfASecond (false);
 		Assert.Equal (10, manager.distancefromEarth, 2);
 		Assert.InRange (manager.flightSpeed, 30, 40);
 		ui.Is_LevelComplete = true;
 		Engine.Frame ();
-		var speed = plane.GetComponent<Rigidbody> ().velocity.magnitude;
+		var speed = Speed (plane);
 		// Once the level is complete, the speed taken one frame later must stay the same for the
 		// next half second.
 		Engine.Run (0.5f);
-		Assert.Equal (speed, plane.GetComponent<Rigidbody> ().velocity.magnitude);
-	}
-
-	[Fact]
-	public void Tilt_SteersByTheDeviceAndHidesTheButtons () {
-		var plane = Plane (tilt: "true");
-		Input.acceleration = new Vector3 (0.4f, 0, 0);
-		Engine.Run (0.5f);
-		// A device tilt of 0.4 gives 17.4 degrees in half a second, and tilt mode keeps the
-		// buttons hidden.
-		Assert.Equal (17.4, Heading (plane), 1);
-		Assert.False (ui.Canvas_CntrlBtns.gameObject.activeSelf);
+		Assert.Equal (speed, Speed (plane));
 	}
 
 	[Fact]
@@ -120,7 +134,7 @@
 	public void FellDown_TurnsGravityOn () {
 		var plane = Plane ();
 		plane.Flight_FellDown ();
-		Assert.True (plane.GetComponent<Rigidbody> ().useGravity);
+		Assert.True (Body (plane).useGravity);
 	}
 
 	[Fact]
@@ -129,7 +143,7 @@
 		GameManager._flightState = FlightState.dead;
 		Input.SetAxis ("Horizontal", 1);
 		Engine.Run (1);
-		var body = plane.GetComponent<Rigidbody> ();
+		var body = Body (plane);
 		// A dead plane loses its constraints, gets drag 0.01 and ignores steering, so the heading
 		// stays 0. A drop from 30 to about 25 in one second matches free fall at 9.81, about 4.9.
 		Assert.Equal (RigidbodyConstraints.None, body.constraints);
